The hint pointer turns back the moment it reaches its destination, so the player barely sees the spot it points at. Let a scene author set, in the Inspector, how many seconds the pointer rests there before returning. Pointers without a setting must move as they do now.

In Update, the pointer steps towards currentDestination and, in the same frame its position equals Destination.position, gets the return speed and StartPosition as its new target. The next frame already carries it away. The destination is the place the hint exists to show, yet it gets no more time than any other point on the path. The slower return from lessSpeedMultiply softens this but never lets the pointer rest.

I want a public destinationPause in seconds, defaulting to zero, and a private pauseUntil timestamp that gates only the movement step. The obvious alternative is to hold speed at zero during the rest, but the start branch already reads a zero speed as the initial hold still running, and a second meaning would blur that. I also prefer to switch the target to StartPosition on arrival, as now, rather than after the rest. If Destination is replaced while the pointer rests, it still has a valid way back and does not sit waiting at a spot that no longer matches.

The arrival comparison stays true on every frame the pointer rests, so arming the timestamp unconditionally would postpone the return forever. Arming it only while currentDestination is still Destination makes it happen once per arrival. If something places the pointer on StartPosition during a rest, the start branch clears the timestamp so the next trip begins without leftover delay. Time.time follows the time scale, so pausing the game through it also freezes the rest.

Take an arrival at Time.time 10 with startSpeed 0.07 and multiplier 0.5. Today the next frame moves back by 0.035. With destinationPause at 0.5, the pointer stays until Time.time reaches 10.5 and then returns at the same 0.035 per frame. With 0, the timestamp equals the arrival time, so the next frame moves as before; a negative value acts the same way. A test should pin down the zero case, a single rest per arrival, and a Destination swapped mid-rest.

@@ -35,6 +35,15 @@
     Transform currentDestination;
     float startSpeed;
 
+    /// <summary>
+    /// Seconds the pointer rests at Destination before it returns; 0 turns back at once.
+    /// </summary>
+    public float destinationPause = 0f;
+    /// <summary>
+    /// Time.time before which Update doesn't move the pointer away from Destination.
+    /// </summary>
+    float pauseUntil;
+
     void Start() {
         // Starts fully transparent so the fade-in in Update begins from zero.
         if (transform.childCount != 0) {
@@ -109,15 +118,21 @@
     void Update() {
         // speed is a distance per frame, since it isn't scaled by Time.deltaTime. MoveTowards
         // stops exactly on the target, which lets the position comparisons below match.
-        if (currentDestination != null)
+        if (currentDestination != null && Time.time >= pauseUntil)
             this.transform.position = Vector3.MoveTowards(transform.position, currentDestination.position, speed);
         if (this.transform.position == StartPosition.position) {
             currentDestination = Destination;
+            // A jump back to the start cancels a pause that is still pending.
+            pauseUntil = 0f;
             // A zero speed means the hold is still running, so it is left alone here.
             if (speed != 0)
                 speed = startSpeed;
         }
         else if (this.transform.position == Destination.position) {
+            // Only the arrival starts the pause. On later frames spent here the target is
+            // already StartPosition, so the pause isn't extended.
+            if (currentDestination == Destination)
+                pauseUntil = Time.time + destinationPause;
             // Example: startSpeed 0.07 with multiplier 0.5 gives a return speed of 0.035 per
             // frame. A multiplier of 0 falls back to the full speed.
             speed = lessSpeedMultiply == 0 ? startSpeed :startSpeed * lessSpeedMultiply;
